When a module's data is merged into the shared data set more than once for the same table, values go in by column position. If a later set lists its columns in another order, values land silently under the wrong heading; if it carries an extra column, the merge fails. Merged values should always end up under the column of the same name, and columns the shared table does not have yet should be kept, left empty for rows merged earlier. Sets whose columns already line up must merge as they do today.

Merge takes the shared table's schema from the first source table it sees under a given name, and from then on only appends rows. Each row is copied by assigning row.ItemArray to newRow.ItemArray, which knows nothing about column names: entry 0 goes to column 0, and so on. The comment there admits that the source columns must line up with the schema cloned first, but nothing checks it. The exporter calls Merge with the data set and module name from each finished task, so whether one name arrives twice depends on how its tasks are set up; I still have to check that. The method is plainly meant to accept it, since it tests whether the table already exists.

Take a first set with string columns Code and Name and the row ("X1", "Desk"), followed by a set with Name and Code and the row ("Chair", "X2"). Today the second row is stored with Code = "Chair" and Name = "X2", and no error is raised. With matching by name it becomes Code = "X2" and Name = "Chair". Now let the later set have Code, Name and a decimal Price, with the row ("X3", "Lamp", 9.5). Today three values are assigned to a two-column row and ItemArray throws an ArgumentException. Afterwards the shared table gains Price, the X3 row holds 9.5, and the X1 row holds DBNull there.

I could simply reject a set whose columns differ, but that turns a harmless difference in order into a failed export. DataSet has its own Merge that matches by name, but the tables are renamed with the module prefix on the way in, and its handling of primary keys can update existing rows where this code always appends. A small mapping step keeps the append behaviour. I work out once per table which target position each source column belongs to, then use that for every row.

I still want to fill the row through ItemArray rather than set cells one at a time. A null entry in that array means no value was given, so a column that the source lacks keeps its default or auto-increment value, much as a shorter array behaves today. When the columns already line up, the mapping is the identity and the array has the same contents as before. A column that is missing from the source, forbids nulls and has no default still makes Rows.Add throw, which is right.

A column added late has to accept DBNull, because earlier rows have nothing to put in it. So I create it from name and type, carrying over the caption and DateTimeMode, and do not copy constraints or expressions; a computed source column arrives as its plain value. Name lookup prefers an exact match and then ignores case, so "code" and "Code" share a column. One visible effect is that a later table with extra columns widens the shared table even if it has no rows. Whatever Extract hands back for that module probably shows the wider table too, which is the point of keeping the data. The header comment should mention both the matching and the widening.

Tests should pin down the reordered case, the extra column with DBNull in the earlier row, a later set that lacks a column, and two identical schemas giving the same rows in the same order as now. An empty later table with a new column is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Packs per-module data sets into one shared DataSet, and unpacks them again, by naming tables
  * Modules_{name}_{table}. Merge clones a table's schema the first time it sees the table and
- * appends rows on every call. Extract picks tables by that prefix and strips it.
+ * appends rows on every call, matching columns by name and adding those the shared table lacks.
+ * Extract picks tables by that prefix and strips it.
  */
 using System.Data;
 
@@ -22,13 +23,19 @@
                 newTable.TableName = $"{prefix}_{name}_{table.TableName}";
                 mainDataSet.Tables.Add(newTable);
             }
+            var mainTable = mainDataSet.Tables[newTableName];
+            var ordinals = MapColumns(table, mainTable);
             foreach (DataRow row in table.Rows)
             {
-                // Values are copied by position through ItemArray, so the source columns must line
-                // up with the schema cloned first.
-                var newRow = mainDataSet.Tables[newTableName].NewRow();
-                newRow.ItemArray = row.ItemArray;
-                mainDataSet.Tables[newTableName].Rows.Add(newRow);
+                // Entries left null tell ItemArray to keep the column's default value.
+                var values = new object[mainTable.Columns.Count];
+                for (var i = 0; i < ordinals.Length; i++)
+                {
+                    values[ordinals[i]] = row[i];
+                }
+                var newRow = mainTable.NewRow();
+                newRow.ItemArray = values;
+                mainTable.Rows.Add(newRow);
             }
         }
     }
@@ -55,4 +62,25 @@
         }
         return newDataSet;
     }
+
+    // Returns, for each source column, the position of the column with the same name in the target
+    // table. A column the target does not have yet is added to it.
+    private static int[] MapColumns(DataTable source, DataTable target)
+    {
+        var ordinals = new int[source.Columns.Count];
+        foreach (DataColumn column in source.Columns)
+        {
+            if (target.Columns.IndexOf(column.ColumnName) < 0)
+            {
+                // Rows merged earlier have no value here, so the new column must accept DBNull.
+                target.Columns.Add(new DataColumn(column.ColumnName, column.DataType)
+                {
+                    Caption = column.Caption,
+                    DateTimeMode = column.DateTimeMode
+                });
+            }
+            ordinals[column.Ordinal] = target.Columns.IndexOf(column.ColumnName);
+        }
+        return ordinals;
+    }
 }
